When JSON text fails to parse, the exception says only how many characters had been consumed, for example "(10)". In a large feature response that is nearly useless, and for a bad token, escape or unclosed string the number points past the fault.

Parse errors should show where the fault begins: the offset, then line and column, then the path of the member or array element being read, all inside the closing parentheses. Very deep paths and very long names should be shortened. The exception type, the leading message text, accepted input and parsed results must stay as they are.

Every parse failure goes through Error, which takes a message and appends the cursor in parentheses. That cursor is the index of the next unread character, so the number describes how far the reader has got and not where the fault sits. The two coincide when a reader stops at an unexpected character, and they differ as soon as a reader has consumed something before it decides that it is wrong.

ReadPrimitive is the clearest case. It takes the whole token, tries int, long and double, and only then throws. For {a:1,b:tru} the token tru starts at index 7, but the cursor stands at 10 when the error is built, so the message ends with (10), the index of the closing brace. Under the new lines the same input ends with (7, 1:8, $.b): the start of the token, line 1 column 8, and the member whose value is wrong.

ReadString has the same trouble in a worse form. If the closing quote is missing, the loop runs to the end of the input, so the reported number is simply the length of the text. For {"x":"ab that is 8 today. The useful place is the opening quote at index 5, so I remember that index on entry and report it, which gives (5, 1:6, $.x). A bad \u escape is reported just after the u; I move it back two characters to the backslash, since both have certainly been consumed at that point.

The second gap is that an offset says nothing about structure. A feature response is typically many near-identical objects, and an index into such a text does not tell which one is broken. The parser knows this while it descends, but the knowledge lives only in the call stack and in the local variables of ReadObject and ReadArray, where Error has no access to it. So I keep an explicit list of steps beside the cursor, one for each member or element being read.

There are other ways to get the path. ReadObject and ReadArray could catch the ArgumentException, prefix their own step and rethrow, but that builds a new exception at every level and muddles the stack trace. A second pass over the text after a failure would duplicate the grammar and could drift from it. Pushing and popping around the recursive call is a few small statements, and it stays right next to the code it describes.

The list does add work to successful parses, so I keep that work small. A step is a struct holding a name or an index, so the array index is not boxed and no text is formatted until something fails. The list grows to the deepest nesting reached and is then reused. Line counting and path formatting run only when an exception is being built, where one walk over the input is acceptable.

No try/finally is needed for the pop. An instance serves a single parse, and once an error leaves a Read method nothing catches it to carry on. In fact the step must remain in place at the throw, because that is what Error describes. On the normal path each push has exactly one matching removal, after the value has been read.

The moment of the push matters. In ReadObject I push once the name is known but before the colon is checked, so {a 1} still reports offset 3 yet now names $.a as the member lacking its colon. While the name itself is being read, the path is that of the enclosing object, as there is no member yet. After the value the step is gone, so a missing comma or closing brace is attributed to the container. In ReadArray the index is result.Count before the element is added, which makes the empty slot in [1,] come out as $[1].

The depth check needs one small reordering. ReadValue compares the depth before it skips whitespace, so for {a: 1} with a limit of 0 the error falls on the space at index 3. Skipping first moves it to the value at index 4. The depth test still comes before the end-of-input test, so which of the two errors wins does not change, and whitespace has no bearing on the depth itself.

A path can grow out of hand, and the depth error is precisely the case where it does. I show at most eight steps at each end, with a gap mark between them when there are more than sixteen. Names get a limit of forty characters, because a misplaced quote can turn a long stretch of text into a member name. A name that is cut, empty or not made of bare-name characters is printed in brackets and quotes, with quotes, backslashes and control characters escaped, so that the message stays on one line.

That needs the same test for bare-name characters that ReadObject already applies inline, so I move it into a helper used in both places. The set remains letters, digits, underscore and dollar sign, so which names are accepted does not change. Sharing it also means that a short name the parser would accept bare is always printed bare.

For the format I keep the message followed by parentheses with the offset first, and append line:column and the path. I leave out words such as "line" because the messages come from Resources and may well be translated, and an English fragment after a translated sentence reads badly. I also leave out an excerpt of the input: it would help sometimes, but it would copy attribute values into exception messages. Line breaks count as LF, CR LF or a lone CR, and CR LF counts once.

JavaScriptSerializer returns the result of BasicDeserialize directly, so the parsed values it passes on are unaffected. The exception is still an ArgumentException, so handlers that catch by type keep working. Anything that matches the full message text, or expects the closing parenthesis right after the number, would notice; I think that is unlikely, but it is worth a search before merging. The header comment says that the message ends with the cursor position, which stops being true, so it has to be reworded.

Tests should pin the full suffix for each kind of failure: the bad token, the unclosed string, the bad escape, the missing colon, the empty array slot and the exceeded depth. Two more should cover text with CR LF and with a lone CR before the fault. Paths of sixteen and seventeen steps fix the shortening boundary, as do names of forty and forty-one characters. An error after a completed nested value, such as {a:{b:1} c:2}, should report the path $ and so prove that the steps are removed. A few valid documents parsed as before complete the set.

@@ -3,7 +3,9 @@
  * advances past what it consumes. ReadValue chooses a reader by the first non-space character, and
  * ReadObject and ReadArray call back into it with the depth raised by one, so nesting beyond the
  * limit throws. Besides plain JSON it accepts single-quoted strings, bare member names and NaN.
- * Parse errors are ArgumentExceptions whose message ends with the cursor position. The static
+ * Parse errors are ArgumentExceptions whose message ends with the place of the fault: its index,
+ * its line and column, and the path of the member or element being read. The path is kept in a
+ * list of steps beside the cursor, and is turned into text only when an error is built. The static
  * converters then coerce parsed values to the types of attribute fields, and keep the value
  * unchanged when a conversion fails.
  */
@@ -33,6 +35,37 @@
         /// a fresh instance for each parse, so the cursor always starts at 0.
         /// </summary>
         private int pos;
+        /// <summary>
+        /// Number of steps shown at each end of a path in an error message. The steps between them
+        /// are left out, so that an exceeded depth limit does not produce an endless message.
+        /// </summary>
+        private const int PathStepsShown = 8;
+        /// <summary>
+        /// Number of characters of a member name shown in an error message.
+        /// </summary>
+        private const int NameCharsShown = 40;
+        /// <summary>
+        /// The members and elements being read, outermost first. A step is added before its value
+        /// is read and removed after it. An error leaves the steps in place, since the instance is
+        /// not used again.
+        /// </summary>
+        private readonly List<PathStep> path = new List<PathStep>();
+
+        /// <summary>
+        /// One step of the path: a member of an object, or an element of an array when the name
+        /// is null.
+        /// </summary>
+        private struct PathStep
+        {
+            internal readonly string Name;
+            internal readonly int Index;
+
+            internal PathStep(string name, int index)
+            {
+                Name = name;
+                Index = index;
+            }
+        }
 
         private JavaScriptObjectDeserializer(string input, int depthLimit)
         {
@@ -54,11 +87,91 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates an error located at the next unread character.
+        /// </summary>
         private ArgumentException Error(string message)
         {
-            // Appends the cursor position in parentheses, formatted invariantly, for example
-            // "message (5)".
-            return new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", message, pos));
+            return Error(message, pos);
+        }
+
+        /// <summary>
+        /// Creates an error located at the given index, for faults that begin before the cursor.
+        /// </summary>
+        private ArgumentException Error(string message, int at)
+        {
+            int line, column;
+            FindLine(at, out line, out column);
+            // Appends index, line:column and path in parentheses, formatted invariantly, for
+            // example "message (17, 2:5, $.features[3].x)". There are no words in it, because the
+            // message comes from the resources and may be translated.
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2}:{3}, {4})",
+                message, at, line, column, DescribePath()));
+        }
+
+        private void FindLine(int at, out int line, out int column)
+        {
+            // Lines and columns count from 1.
+            line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < at; i++)
+            {
+                // A line ends with LF, CR LF or a lone CR. CR LF is counted once, at its LF.
+                if (s[i] == '\n' || (s[i] == '\r' && (i + 1 >= s.Length || s[i + 1] != '\n')))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            column = at - lineStart + 1;
+        }
+
+        private string DescribePath()
+        {
+            // The top value is "$", and each step is appended to it.
+            var sb = new StringBuilder("$");
+            int hidden = path.Count - 2 * PathStepsShown;
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (hidden > 0 && i == PathStepsShown)
+                {
+                    sb.Append(" ... ");
+                    i += hidden;
+                }
+                AppendStep(sb, path[i]);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendStep(StringBuilder sb, PathStep step)
+        {
+            if (step.Name == null)
+            {
+                sb.Append('[').Append(step.Index.ToString(CultureInfo.InvariantCulture)).Append(']');
+                return;
+            }
+            bool cut = step.Name.Length > NameCharsShown;
+            if (!cut && step.Name.Length > 0 && step.Name.All(IsNameChar))
+            {
+                sb.Append('.').Append(step.Name);
+                return;
+            }
+            // Any other name is quoted, for example ['my field'], and escaped so that the message
+            // stays on one line.
+            sb.Append("['");
+            foreach (char c in cut ? step.Name.Substring(0, NameCharsShown) : step.Name)
+            {
+                if (c == '\'' || c == '\\') sb.Append('\\').Append(c);
+                else if (char.IsControl(c)) sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else sb.Append(c);
+            }
+            if (cut) sb.Append("...");
+            sb.Append("']");
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$';
         }
 
         private void SkipWhite()
@@ -68,8 +181,9 @@
 
         private object ReadValue(int depth)
         {
+            // Whitespace is skipped first, so that a depth error points at the value itself.
+            SkipWhite();
             if (depth > depthLimit) throw Error(Resources.JavaScriptObjectDeserializer_DepthLimitExceeded);
-            SkipWhite();
             // Reached when the input ends where a value is expected, for example after a colon.
             if (pos >= s.Length) throw Error(Resources.JavaScriptObjectDeserializer_IllegalPrimitive);
             char c = s[pos];
@@ -100,16 +214,20 @@
                 else
                 {
                     int start = pos;
-                    while (pos < s.Length && (char.IsLetterOrDigit(s[pos]) || s[pos] == '_' || s[pos] == '$')) pos++;
+                    while (pos < s.Length && IsNameChar(s[pos])) pos++;
                     if (pos == start) throw Error(Resources.JavaScriptObjectDeserializer_InvalidMemberName);
                     name = s.Substring(start, pos - start);
                 }
                 SkipWhite();
+                // The step is added before the colon is checked, so that a missing colon is
+                // reported with the name it should follow.
+                path.Add(new PathStep(name, 0));
                 if (pos >= s.Length || s[pos] != ':') throw Error(Resources.JavaScriptObjectDeserializer_InvalidMemberName);
                 pos++;
                 // A repeated name overwrites the earlier value instead of throwing, so {a:1,a:2}
                 // yields a=2.
                 result[name] = ReadValue(depth + 1);
+                path.RemoveAt(path.Count - 1);
                 SkipWhite();
                 if (pos >= s.Length) throw Error(Resources.JavaScriptObjectDeserializer_InvalidObject);
                 // After a comma the loop reads another member, so in {a:1,} the '}' fails the
@@ -129,7 +247,10 @@
             if (pos < s.Length && s[pos] == ']') { pos++; return result; }
             while (true)
             {
+                // The count before the element is added is the index of that element.
+                path.Add(new PathStep(null, result.Count));
                 result.Add(ReadValue(depth + 1));
+                path.RemoveAt(path.Count - 1);
                 SkipWhite();
                 if (pos >= s.Length) throw Error(Resources.JavaScriptObjectDeserializer_InvalidArrayEnd);
                 if (s[pos] == ',') { pos++; continue; }
@@ -142,6 +263,7 @@
         {
             // The opening quote, double or single, is the only character that ends the string. The
             // other quote character is kept as a literal.
+            int open = pos;
             char quote = s[pos++];
             var sb = new StringBuilder();
             while (pos < s.Length)
@@ -163,7 +285,8 @@
                     case 'u':
                         int code;
                         if (pos + 4 > s.Length || !int.TryParse(s.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
-                            throw Error(Resources.JavaScriptObjectDeserializer_BadEscape);
+                            // The cursor is just after the 'u', so the backslash is two back.
+                            throw Error(Resources.JavaScriptObjectDeserializer_BadEscape, pos - 2);
                         sb.Append((char)code);
                         pos += 4;
                         break;
@@ -173,7 +296,8 @@
                 }
             }
             // Reached when the input ends before the closing quote.
-            throw Error(Resources.JavaScriptObjectDeserializer_UnterminatedString);
+            // The error points at the opening quote, because the cursor is at the end of the input.
+            throw Error(Resources.JavaScriptObjectDeserializer_UnterminatedString, open);
         }
 
         private object ReadPrimitive()
@@ -196,7 +320,8 @@
             if (long.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) return l;
             double d;
             if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
-            throw Error(Resources.JavaScriptObjectDeserializer_IllegalPrimitive);
+            // The cursor is already past the token, so the error points at its first character.
+            throw Error(Resources.JavaScriptObjectDeserializer_IllegalPrimitive, start);
         }
 
         /// <summary>
